Each entry in the layout selection gets its `UniqueID` from the hash code of the layout's lowercased folder name. Two layouts with different folder names can therefore end up with the same ID, and code that looks up or selects an entry by ID could then pick the wrong layout. While the program runs, different folder names must always get different IDs. Building an entry again for the same folder name must give the same ID, and names that differ only in case must still share one. Names that do not clash should keep the number they have today.

The constructor sets `UniqueID` to `layout.FolderNameIntelligent.ToLowerInvariant().GetHashCode()`. The comment above that line already admits the weakness: distinct names can still share a hash value. A string hash code squeezes an unlimited number of names into 32 bits, so it can tell me that two names are different, but never that they are the same. A property called `UniqueID` promises more than that.

A clash between a few hundred layouts is unlikely, but it would be silent and hard to diagnose. Nothing in the constructor notices it, and both entries look healthy on their own. Whatever the selection display does with the ID is outside this class. It probably finds or marks entries by that number, in which case a clash would make one layout stand in for another, and it would do so for as long as both folders keep their names.

The cause is that the ID is computed from one name in isolation. No function from arbitrary strings to `int` can avoid clashes, so a stronger hash, or mixing in another property of the layout, would only make them rarer. To guarantee distinct IDs, the class has to remember which name holds which number. I therefore want a static dictionary from ID to lowercased folder name, shared by all `GuiLayoutInfo` instances in the process.

A plain running counter would also be unique, but it would change the number of every layout and make it depend on the order in which entries are built. Other code may compute the same hash from a folder name or keep an ID somewhere; that still has to be checked. So I start from today's hash code and move away from it only when another name already holds that value. Nearly every layout then keeps exactly the number it has now, and only a name that meets a taken ID gets a different one.

The lookup works like open addressing in a hash table. I take the hash code and look at who owns that ID. If nobody does, I record the name there and return the ID. If the owner is the same name, I return the ID unchanged. If the owner is a different name, I add one and look again. Entries are never removed, so a name that was once displaced follows the same path on the next call and reaches the same ID. That is why one dictionary is enough and I need no second one from name to ID.

Suppose the lowercased names `alpha` and `gamma` both had the hash code 1000. Today both entries get `UniqueID` 1000. With the new lines, whichever is built first, say `alpha`, gets 1000, and `gamma` finds 1000 owned by `alpha` and gets 1001. Building `gamma` again passes 1000, finds itself at 1001 and returns 1001. If `Alpha` comes along later, it is lowercased to `alpha` and gets 1000, just as the two spellings share a number today.

There are a few edges. A hash code of `int.MaxValue` must not overflow when it is increased, so the addition is `unchecked` and wraps to `int.MinValue`, whatever the project's compiler setting is. A displaced name may also occupy a value that is the natural hash code of a third name. That third name then moves on by one as well, which is still correct, only no longer equal to its hash code. The comparison with the owner is ordinal, because both strings have already been lowercased with the invariant culture and nothing else should make two names equal.

Entries may be built on more than one thread; I do not know that they are, but a shared static dictionary must not depend on it. Looking for a free ID and claiming it have to happen as one step, so both sit inside one `lock` on the dictionary. The dictionary keeps one short string per distinct folder name for the life of the process, including names of layouts that have since been renamed or deleted. That is small, and forgetting them could break the path of a displaced name.

Without a clash, the ID still depends only on the folder name. Two layouts whose `FolderNameIntelligent` is equal continue to share a number, as they do now, because changing that would change what the ID stands for. In a clash, which name keeps its hash code depends on which entry is built first, so the ID of a displaced name is stable within one run but not necessarily between runs. The comments should say so. The controller that casts entries to `GuiLayoutInfo` and reads `Layout` is unaffected, since that property and the constructor's signature stay as they are.

A test should pin down that the same folder name gives the same `UniqueID` twice, that two spellings differing only in case agree, and that a name without a clash still gets the hash code of its lowercased form. The clash itself needs two distinct names with equal hash codes. Those depend on the runtime, so the test should search for such a pair among generated names rather than hard-code one. It should then check that both names get different IDs and keep them when their entries are built again in reverse order.

@@ -5,8 +5,13 @@
  * overlay from the layout's scope, the skin's empty-preview image, and a numeric ID from the
  * folder name. This class does not recompute these values later, so a license or skin change shows
  * only in a newly built instance.
+ *
+ * The numeric ID is unique per folder name, ignoring case, for as long as the process runs. It is
+ * normally the hash code of the lowercased name. A name whose hash code is already taken by another
+ * name gets the next free number instead, so such an ID can differ between two program runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using NorvoFen.ExtendedControls.Core.SkinningConfiguration;
 using NorvoFen.LicensingV16;
@@ -20,6 +25,11 @@
 {
     internal class GuiLayoutInfo : BaseLayoutInfo
     {
+        // Every ID given out so far, with the lowercased folder name that holds it. Entries are never
+        // removed, because getUniqueID relies on finding a name again on the same path. Access only
+        // while holding a lock on this dictionary.
+        private static readonly Dictionary<int, string> _folderNamesByID = new Dictionary<int, string>();
+
         public GuiLayoutInfo(NorvoFen.RuntimeBusinessLogic.Layouts.Core.Layout layout)
         {
             // This must be assigned before the overlay helpers run, since both of them read
@@ -33,9 +43,9 @@
             NoVariantsImage = ProducerSkinManager.Instance.CurrentSkin.ExternalResources.WebsiteGenerationResourcesHolder.LayoutPreviewEmpty;
             
             
-            // Lowercasing before hashing gives folder names that differ only in case the same ID;
-            // distinct names can still share a hash value.
-            UniqueID = layout.FolderNameIntelligent.ToLowerInvariant().GetHashCode();
+            // Folder names that differ only in case get the same ID; distinct names never share one
+            // within a process.
+            UniqueID = getUniqueID(layout.FolderNameIntelligent);
         }
 
         public NorvoFen.RuntimeBusinessLogic.Layouts.Core.Layout Layout { get; }
@@ -60,6 +70,37 @@
                     return LayoutDesignerResources.Layout_im_Projekt;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(Layout.Scope), Layout.Scope, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ID that belongs to the folder name, ignoring case. This is the hash code of
+        /// the lowercased name, or the next free number if another name already holds that value.
+        /// Repeated calls with the same name return the same ID.
+        /// </summary>
+        private static int getUniqueID(string folderName)
+        {
+            var name = folderName.ToLowerInvariant();
+            var id = name.GetHashCode();
+
+            // Searching and claiming must be one step, otherwise two threads could claim the same ID.
+            lock (_folderNamesByID)
+            {
+                string owner;
+                while (_folderNamesByID.TryGetValue(id, out owner))
+                {
+                    if (string.Equals(owner, name, StringComparison.Ordinal))
+                    {
+                        return id;
+                    }
+
+                    // A different name holds this ID, so try the next one. int.MaxValue wraps around
+                    // to int.MinValue.
+                    id = unchecked(id + 1);
+                }
+
+                _folderNamesByID.Add(id, name);
+                return id;
             }
         }
 
